The career tests check the two gem-paid continue cases only away from the price: four gems, one short, and ten gems, well above it. They also check the coin unlock only at exactly 100 coins. No test pins down exactly five gems, where the continue should be paid and the balance drop to zero without opening the Gem Store. No test pins down 99 coins, where NextLevel should race on rather than show Unlock. Both boundaries should be covered so an off-by-one in either comparison cannot go unnoticed.

The theory for NextLevel has one row for the coin unlock: level 4 with 100 coins stops at the Unlock scene with UnlockType Item and stays on level 4. The method name says the unlock happens at a hundred coins. Nothing shows what 99 coins does. If the game compared with greater-than-or-equal to 99, the single 100-coin row would not catch it. A row one below the threshold closes that gap.

For that row I use level 4, 0 rewards collected and 99 coins. With no unlock the race should carry on into the Game scene at level 5. The same level with no coins very probably does exactly that, since level 4 closes no tier and is no reward level. The detail is empty, because the theory's own assertions expect an empty CompletedDifficulty outside Level Selection and "Item PreviousScene" outside Unlock. So the row needs no new assertion logic. Under current behaviour, 99 coins should yield scene "Game" and next 5. If the threshold drifts down, the row would instead see "Unlock" and level 4, and fail.

The continue has the same weakness. Going by its name and its four-gem setup, the neighbouring test covers a balance below the price: Continue opens the Gem Store. The other wall-hit test covers a comfortable balance. Exactly five gems is the case where a strict comparison (gems > 5) would wrongly send the player to the store. I add a separate fact rather than another row because the flow has real steps: enter checkpoint 1, run a second, hit the wall, continue, then wait for the rewind.

The new fact seeds Currency[2] with 5 and asserts a set of outcomes. Continue is shown after the hit. After HUD.Continue, Game.User.Gems is 0, neither the Gem Store nor the Continue panel shows, and no Grant_Gems event went out. The rewind uses the same bounded loop as the existing continue test, at most 600 frames until CarControl.Driving turns true. I then assert explicitly that the car is driving, so a rewind that never finishes fails clearly instead of only through the distance check. The distance check is kept: the car must be within 0.2 of checkpoint 1.

A few things stay out of scope. I don't follow the second wall hit or the finish panel in this test, since the other continue test already checks that the continue is spent. I also leave the existing rows and facts untouched. Everything the new code calls (GSBackend.Currency, Trigger, Enter, HitWall, Shown, HUD.Continue, Sent, Engine.Frame) is already used the same way in this class, so no new imports are needed.

@@ -151,6 +151,8 @@
     [InlineData(50, 50, 0, "Level Selection", 50, "")]
     [InlineData(10, 3, 0, "Unlock", 10, "RewardLevel")]
     [InlineData(10, 10, 0, "Game", 11, "")]
+    // 99 coins is one short of the unlock, so the race goes on to the next level.
+    [InlineData(4, 0, 99, "Game", 5, "")]
     [InlineData(4, 0, 100, "Unlock", 4, "Item")]
     public void NextLevelClosesTiersStopsAtRewardsAndUnlocksAtHundredCoins(int level, int rewardCollected, int coins, string scene, int next, string detail)
     {
@@ -206,6 +208,33 @@
     }
 
     [Fact]
+    public void WithExactlyFiveGemsContinueSpendsThemAllAndRewinds()
+    {
+        // Five gems is exactly the continue's price, so it must be paid rather than opening the
+        // Gem Store.
+        GSBackend.Currency[2] = 5;
+        StartRacing();
+        LoadTrack(1);
+        Enter(Trigger("CheckPoint", 1));
+        Engine.Run(1f);
+
+        HitWall();
+        Assert.True(Shown("Continue"));
+        HUD.Continue();
+        // The whole balance is spent, no store opens and no gems are granted.
+        Assert.Equal(0, Game.User.Gems);
+        Assert.False(Shown("Gem Store"));
+        Assert.False(Shown("Continue"));
+        Assert.Empty(Sent("Grant_Gems"));
+        for (int i = 0; i < 600 && !Game.Car.CarControl.Driving; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.True(Game.Car.CarControl.Driving);
+        Assert.InRange(Vector3.Distance(Trigger("CheckPoint", 1).transform.position, Car.transform.position), 0f, 0.2f);
+    }
+
+    [Fact]
     public void WithTooFewGemsContinueOpensTheGemStoreAndSkippingEndsTheRace()
     {
         // Four gems is one short of the continue's five.
